The parameter dialog gets 70 pixels taller with every group added to it, and nothing stops it. A command with many parameters can ask for a window taller than the screen, so the lowest boxes, and OK and Cancel with them, may be out of reach. The dialog should never be taller than the smallest attached monitor has room for. Beyond that point the groups should scroll, title included, while the buttons stay put; the window may widen for the scroll bar. The mouse wheel should scroll them, and tabbing into a box should bring its whole group into view. Dialogs that fit today must look the same, and reading values back must work as before.

AddGroup places each new group box at 50 plus 70 times the number already there, adds it to the form's own Controls, raises groupCount and then sets the form height to 120 plus 70 per group. Nothing in that arithmetic looks at the screen. The height is a plain linear function of how many parameters the command has, and the form follows it wherever it leads.

Take a display with a working area 728 pixels high. Three groups ask for 120 + 210 = 330, which is fine. Nine groups ask for 120 + 630 = 750, which is already more than there is. The ninth group sits from 610 to 670 inside the form, and the buttons are below it, so the part that falls off the edge is the part needed to finish the dialog. There is no scroll bar to get it back.

The need is therefore an upper limit on the height and a way to reach what no longer fits. The limit alone would make matters worse, because groups past it would simply be cut off. The scrolling alone would never come into play, because the form would keep growing. The two belong together.

The cheapest idea is to turn on AutoScroll for the form itself, since the groups are its direct children. I reject that because the button panel is a child of the form as well, and the point is to keep OK and Cancel out of the scrolled area. A separate panel, _pnlGroups, filling the space the buttons leave over gives a clean split: content scrolls, buttons do not.

I put the title label into that panel too, which means it scrolls away with the first group. Keeping it fixed would mean a panel that starts below it and group positions relative to that panel. With the label and the groups sharing one panel that starts at the form's top left corner, the first group still sits at 50 and the second at 120. Dialogs that fit keep their layout, and that matters more to me than a title that stays visible in the rare long case.

Docking order needs care. Windows Forms docks children from the last in the collection to the first, so the filling panel has to be added before _pnlButtons; otherwise it would claim the whole client area and run underneath the buttons. It takes the place where the label is added to the form now, ahead of _pnlButtons, so the order comes out right, and a short comment there says why it must stay that way.

For the limit I use the smallest working area height over all attached screens. The primary screen would be the obvious choice, but the dialog may open on another, lower monitor, and then the buttons would be lost again. At the time AddGroup runs the form is most likely not shown yet, so it does not know its monitor. The price is that someone with a small second monitor gets scrolling a little earlier on the large one, which I accept because the buttons are reachable everywhere. Whether the dialog's placement always keeps a window of full working height inside the working area still has to be checked by opening one from a parent low on the screen.

With the nine groups from before, FitHeight receives 750, finds it above 728, switches AutoScroll on and sets the height to 728. With three groups it receives 330 and sets 330, exactly as the present assignment does. AutoScroll stays off until the limit is really exceeded. If it were on from the start, a few pixels of difference in border sizes could bring up a scroll bar in a dialog that needs none.

The vertical bar takes width. A group is this.Width - 30 wide and starts at 10, so only about 20 pixels of the window's width, borders included, remain to its right. A bar of ordinary width would eat into that and probably call up a horizontal bar as well. Rather than shrinking every group and text box already placed, I widen the form once by SystemInformation.VerticalScrollBarWidth and remember the amount in scrollBarWidth. Later groups subtract it again. For a form 377 wide and a bar of 17, groups before the switch are 347 wide, and groups after it are 394 - 17 - 30 = 347, so all of them line up.

Positions need one correction too. Inside a scrolled panel a child's Top is relative to what is currently visible, so a group added after the user has scrolled would land too low. Adding AutoScrollPosition.Y, which is zero or negative, corrects that: with nine groups present and the panel scrolled by 100, the tenth belongs at 50 + 630 - 100 = 580. Before the dialog is shown the value is zero and the formula is the one in use today.

Scrolling has to follow the keyboard. The panel brings the focused control into view by itself, but that is only the text box, and the caption telling the user what to type is drawn on the group box above it. So each text box, when entered, asks the panel to scroll its whole group into view. Without AutoScroll that call does nothing, so short dialogs are unaffected.

The mouse wheel has a gap of its own. Its messages go to the focused control and travel up through the parents, so a box inside the panel scrolls the panel, but focus on OK or Cancel carries the message past it to the form. I handle OnMouseWheel on the form and move the panel by the wheel delta when scrolling is active; the panel limits the position to its own range. When the panel has handled the wheel itself the message should stop there, so there should be no double step. Whether the Telerik buttons pass the wheel on untouched is something to try by hand.

ReadGroupText has to change with the container. It searches the form's Controls for group boxes, and once those live in _pnlGroups it would find none and return an empty string for every tag without any error. It now searches the panel's Controls with the same type filter and the same first match on Tag, so its results stay the same. ProvisionForm builds the dialog, calls AddGroup with a field and a key and later asks ReadGroupText for that same field, so this path matters; neither signature changes.

A test should first pin the round trip: add a few groups, set their texts, read each one back by its tag and get an empty string for an unknown tag. Next, two groups on a screen with room should give a height of 260 and an unchanged width. Then enough groups to exceed the smallest working area should give exactly that height, a width larger by one scroll bar, equal widths for all groups, and a readable text in the last one. Wheel and tab scrolling are best checked by hand with the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects free-text command parameters. Each AddGroup call stacks one group box
- * holding a text box below the earlier ones and makes the form taller. ReadGroupText finds a group
- * by the info it was tagged with and returns its text, and OK and Cancel set the dialog result.
+ * holding a text box below the earlier ones and makes the form taller, up to the height that the
+ * smallest screen has room for. From then on the title and the groups scroll, while the buttons
+ * stay in place. ReadGroupText finds a group by the info it was tagged with and returns its text,
+ * and OK and Cancel set the dialog result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,10 +12,16 @@
 {
     /// <summary>
     /// Counts the added groups; it sets both where the next group is placed and how tall the form
-    /// becomes.
+    /// becomes, as long as the screen has room for it.
     /// </summary>
     private int groupCount = 0;
+    /// <summary>
+    /// How much the form was widened to make room for the vertical scroll bar; 0 while all groups
+    /// fit without scrolling.
+    /// </summary>
+    private int scrollBarWidth = 0;
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.Panel _pnlGroups;
     private Telerik.WinControls.UI.RadPanel _pnlButtons;
     private Telerik.WinControls.UI.RadButton _btnCancel;
     private Telerik.WinControls.UI.RadButton _btnOK;
@@ -32,10 +40,12 @@
         gb.Text = command;
         // Each group takes 70 pixels, its 60-pixel height plus a 10-pixel gap, so the first group
         // sits at 50 and the second at 120. After two groups the form height is 120 + 2*70 = 260.
-        gb.Top = 50 + groupCount * (h + 10);
+        // AutoScrollPosition.Y is zero or negative; it corrects the place in a scrolled panel.
+        gb.Top = 50 + groupCount * (h + 10) + _pnlGroups.AutoScrollPosition.Y;
         gb.Height = h;
         gb.Left = 10;
-        gb.Width = this.Width - 30;
+        // Leave out the part added for the scroll bar, so that all groups are equally wide.
+        gb.Width = this.Width - scrollBarWidth - 30;
 
         var txt = new Telerik.WinControls.UI.RadTextBox();
         txt.Top = 25;
@@ -44,15 +54,53 @@
         
         gb.Controls.Add(txt);
 
-        Controls.Add(gb);
+        // By itself the panel reveals only the focused text box; show its group's caption as well.
+        txt.Enter += (sender, e) => _pnlGroups.ScrollControlIntoView(gb);
+
+        _pnlGroups.Controls.Add(gb);
         groupCount++;
-        this.Height = 120 + groupCount * (h + 10);
+        FitHeight(120 + groupCount * (h + 10));
+    }
+    /// <summary>
+    /// Gives the form the wanted height, or the greatest height that fits on every screen. In the
+    /// second case the groups become scrollable.
+    /// </summary>
+    private void FitHeight(int wantedHeight)
+    {
+        // The form does not know yet on which screen it will open, so the smallest one decides.
+        int maxHeight = Screen.AllScreens.Min(s => s.WorkingArea.Height);
+        if (wantedHeight <= maxHeight)
+        {
+            this.Height = wantedHeight;
+            return;
+        }
+
+        if (!_pnlGroups.AutoScroll)
+        {
+            // Widen the form once, so that the scroll bar does not cover the groups.
+            scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            this.Width += scrollBarWidth;
+            _pnlGroups.AutoScroll = true;
+        }
+        this.Height = maxHeight;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // The wheel goes to the focused control and then to its parents. With the focus on OK or
+        // Cancel it passes the groups by and arrives here.
+        if (_pnlGroups.AutoScroll)
+        {
+            int y = -_pnlGroups.AutoScrollPosition.Y - e.Delta;
+            _pnlGroups.AutoScrollPosition = new System.Drawing.Point(0, y);
+        }
     }
     public string ReadGroupText(string fndQueryId) 
     {
         // Groups are matched by Tag.ToString(), and the first match wins when tags repeat. A
         // missing group or text box yields an empty string rather than null.
-        var iscrlr = Controls.OfType<Telerik.WinControls.UI.RadGroupBox>().Where(t => t.Tag.ToString() == fndQueryId).FirstOrDefault();
+        var iscrlr = _pnlGroups.Controls.OfType<Telerik.WinControls.UI.RadGroupBox>().Where(t => t.Tag.ToString() == fndQueryId).FirstOrDefault();
         if(iscrlr == null)
             return string.Empty;
         var rsponse = iscrlr.Controls.OfType<Telerik.WinControls.UI.RadTextBox>().FirstOrDefault();
@@ -76,12 +124,24 @@
         this._btnCancel = new Telerik.WinControls.UI.RadButton();
         this._btnOK = new Telerik.WinControls.UI.RadButton();
         this._lblTitle = new Telerik.WinControls.UI.RadLabel();
+        this._pnlGroups = new System.Windows.Forms.Panel();
+        this._pnlGroups.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._pnlButtons)).BeginInit();
         this._pnlButtons.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._btnCancel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this._btnOK)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this._lblTitle)).BeginInit();
         this.SuspendLayout();
+        // 
+        // _pnlGroups
+        // 
+        this._pnlGroups.AutoScrollMargin = new System.Drawing.Size(0, 10);
+        this._pnlGroups.Controls.Add(this._lblTitle);
+        this._pnlGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._pnlGroups.Location = new System.Drawing.Point(0, 0);
+        this._pnlGroups.Name = "_pnlGroups";
+        this._pnlGroups.Size = new System.Drawing.Size(371, 120);
+        this._pnlGroups.TabIndex = 1;
         // 
         // _pnlButtons
         // 
@@ -132,7 +192,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(371, 167);
-        this.Controls.Add(this._lblTitle);
+        // Docking runs from the last control to the first, so the filling panel has to be added
+        // before the buttons to get only the space they leave.
+        this.Controls.Add(this._pnlGroups);
         this.Controls.Add(this._pnlButtons);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.Name = "ParameterForm";
@@ -140,6 +202,8 @@
         this.Text = "Parameters";
         ((System.ComponentModel.ISupportInitialize)(this._pnlButtons)).EndInit();
         this._pnlButtons.ResumeLayout(false);
+        this._pnlGroups.ResumeLayout(false);
+        this._pnlGroups.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this._btnCancel)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this._btnOK)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this._lblTitle)).EndInit();
